When a caller cancels an insights account import call through the token it passed in, the cancellation is handled as if the call had failed. It goes to the domain exception mapper, and the caller gets whatever the mapper returns. Callers then cannot rely on the usual cancellation handling, and a deliberate stop can look like a broken import.

A cancellation the caller asked for should reach it as the original cancellation exception, for all four operations: get by id, paged list, add and rerun. Everything else, including a timeout the caller did not request, must still surface as a mapped domain exception.

Each of the four HandleAsync overloads wraps its client call in a try block with a single catch for System.Exception, and that catch throws domainExceptionMapper.Map(updException). The comment in the get-by-id overload says outright that cancellation is included. So the token is passed down faithfully, but when it takes effect the resulting OperationCanceledException is treated exactly like a server error or a broken connection.

That is wrong because a requested cancellation is not a failure of the import service. In .NET a caller that cancels expects an OperationCanceledException, and the task of an async method that ends with one is marked as cancelled rather than faulted. With the present catch, both outcomes depend on what the mapper makes of the exception. I expect it probably wraps unknown types in some domain exception, though its handling of this type still has to be checked. Even if it hands the same object back, `throw` with an expression resets the stack trace, so letting the original pass is better in either case.

The obvious rule, letting every OperationCanceledException through, goes too far. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. A timeout is a real failure from the caller's side, and today it is mapped. What separates the two is whether the caller's own token has been cancelled, so the new catch clause carries the filter `when (cancellationToken.IsCancellationRequested)`. I deliberately do not compare the token stored on the exception, since HTTP code commonly links tokens internally and the exception may carry a linked one.

Take a caller that starts a get by id and cancels its token while GetByIdAsync is pending. Under the present lines the TaskCanceledException lands in the general catch, and the caller receives the result of Map. Under the new lines the filter is true, the bare `throw` runs, and the caller receives that same TaskCanceledException with its stack trace kept. Now take the same call with the default token and a client timeout. IsCancellationRequested is false on a default token, so the filter does not match, the general catch takes over, and the caller gets the mapped exception as it does now.

I could repeat the extra catch clause in all four overloads. The rule is small but has one subtle part, the timeout distinction, and four copies would need the same explanation or would drift apart when one of them is touched. The catch blocks are already the same statement written four times. I therefore put the try and both catch clauses into one private generic method, ForwardAsync, which takes the call as a delegate along with the token. Each overload keeps its own forwarding code inside an async lambda, and the error policy is stated once.

The lambda has to contain everything that sits inside the try block today, not just the awaited client call. The paged list reads query.Status without a null-conditional, and rerun reads command.Identifier the same way, so a null argument raises a NullReferenceException that is currently mapped. With those expressions inside the delegate they still run under ForwardAsync's try and are still mapped. Reading the continuation-token header and building the PagedResult also stay inside, so a fault there is treated as before.

The order of the catch clauses matters, because the filtered one has to come before the general one. If the token is cancelled but the client raises something else, such as an HttpRequestException from a connection torn down midway, the first clause does not match on type and the exception is mapped. I leave that alone, because guessing that an unrelated exception was really a cancellation could hide a true error. If a timeout and a cancellation coincide, the call counts as cancelled, which is reasonable since the caller had already given up on it.

Callers do notice one difference. Code that catches only the mapped domain exception and also cancels its token will now see an OperationCanceledException instead. That is the purpose of the change, but any such handler should be checked. Add and rerun deserve particular thought, because cancelling stops the wait and says nothing certain about whether the server already accepted the request. That uncertainty exists today too, and an honest cancellation expresses it better than a domain error does.

The public signatures, the arguments sent to each client method and the returned values stay as they are. I write System.Func and System.OperationCanceledException in full, matching how System.Exception is already written, so no import is needed. The header comment says every failure is rethrown through the mapper, so it needs the exception for requested cancellation, and the comment about cancellation in the get-by-id catch goes away with that catch.

Tests can drive the class through an HttpClient with a stub message handler. For each of the four operations, a handler that waits on its token, with the caller cancelling, should produce an OperationCanceledException and a task in the cancelled state. A handler that throws TaskCanceledException while the caller's token is untouched should still produce the mapped exception. One further case, a null query to the paged list, should pin that faults raised while preparing the arguments are still mapped.

@@ -3,7 +3,8 @@
  * InsightsAccountImportsClient, so callers deal only with domain types. The argument type picks
  * the HandleAsync overload, and each overload forwards its fields to one client method and returns
  * the response's Result. Every failure is rethrown as whatever the inherited domain exception
- * mapper returns. The paged list copies the next-page token from a response header.
+ * mapper returns, but a cancellation requested through the caller's token passes through as it
+ * is. The paged list copies the next-page token from a response header.
  */
 namespace Bratalor.Central.WebClient.Infrastructure.InsightsAccountImport
 {
@@ -39,24 +40,18 @@
 
         public async Task<InsightsAccountImportModel> HandleAsync(InsightsAccountImportGetByIdQuery query, CancellationToken cancellationToken = default)
         {
-            try
+            return await ForwardAsync(async () =>
             {
                 var response = await autoWebClient.GetByIdAsync(query.Id, cancellationToken).ConfigureAwait(false);
                 var model = response.Result;
 
                 return model;
-            }
-            catch (System.Exception updException)
-            {
-                // Every exception is caught here, cancellation included, and the mapper's result
-                // is thrown in place of the original.
-                throw domainExceptionMapper.Map(updException);
-            }
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<PagedResult<InsightsAccountImportModel>> HandleAsync(InsightsAccountImportGetAllQuery query, CancellationToken cancellationToken = default)
         {
-            try
+            return await ForwardAsync(async () =>
             {
                 // CustomerId and SubscriptionId lead the filter list. Status is sent as its
                 // ToString text, so a null Status sends null.
@@ -68,41 +63,51 @@
                 };
 
                 return results;
-            }
-            catch (System.Exception updException)
-            {
-                throw domainExceptionMapper.Map(updException);
-            }
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<InsightsAccountImportModel> HandleAsync(InsightsAccountImportCommand<InsightsAccountImportAddRequest> command, CancellationToken cancellationToken = default)
         {
-            try
+            return await ForwardAsync(async () =>
             {
                 // Only the identifier's id is sent. No request body and no ETag go to the client.
                 var response = await autoWebClient.AddAsync(command?.Identifier?.Id, cancellationToken).ConfigureAwait(false);
                 var model = response.Result;
 
                 return model;
-            }
-            catch (System.Exception updException)
-            {
-                throw domainExceptionMapper.Map(updException);
-            }
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<InsightsAccountImportModel> HandleAsync(InsightsAccountImportCommand<InsightsAccountImportRerunRequest> command, CancellationToken cancellationToken = default)
         {
-            try
+            return await ForwardAsync(async () =>
             {
                 // Rerun sends the id, the identifier's ETag and the Request object together.
                 var response = await autoWebClient.RerunAsync(command.Identifier?.Id, command.Identifier?.ETag, command?.Request, cancellationToken).ConfigureAwait(false);
                 var model = response.Result;
 
                 return model;
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one client call and rethrows a failure as whatever the mapper returns. A
+        /// cancellation requested through the caller's token is no failure and is not mapped.
+        /// </summary>
+        private async Task<TResult> ForwardAsync<TResult>(System.Func<Task<TResult>> call, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch (System.Exception updException)
             {
+                // An HttpClient timeout is also an OperationCanceledException, but the caller's
+                // token is not cancelled then, so it is mapped here like any other failure.
                 throw domainExceptionMapper.Map(updException);
             }
         }
